InfiniteScrollSnap does not scroll endlessly. Its row has a first and a last item, and the view width that callers can pass to Init is ignored. When a view width is given and the items outspan it by at least one item, the row should loop in both directions with no gap or end stop, and snaps should take the shorter way round. Item positions may then shift by whole laps. Rebuilding a looping list should keep the same place in the row and drop any unfinished snap. Lists that pass no view width, or have too few items, must behave as they do today.

The class is called InfiniteScrollSnap and Init takes a viewWidth, yet the row it builds is finite. Each copy is placed at i * width and nothing moves it afterwards, so there is empty space before the first item and after the last. The viewWidth argument is never read. The gacha list already passes its canvas width there, so at least one caller supplies what a loop needs and gets a plain row in return.

The effect shows in CenterItem and SnapTo. Take five items 200 wide, centerX 0 and a view 600 wide, with the content dragged right to x 230. The items sit at 0, 200, 400, 600 and 800, so their distances from the centre are 230, 430, 630, 830 and 1030. CenterItem picks the first item and SnapTo aims for content x 0, so the user is pulled back to where they started.

In a looping row the last item should be waiting to the left of the first. With a lap of 1000, the item at 800 is equivalent to one at -200, and at content x 230 its distance is 30. It should win, and the snap should go to content x 200. So the whole feature comes down to treating positions that differ by a full lap as the same, and to placing each real item on the lap nearest the centre.

I can move either the content or the items. Jumping the content back by a lap looks simpler, but ScrollRect works out a drag from the content position it remembers at the start of the gesture, so a jump in mid-drag would be undone by the next drag event. Moving the items leaves the content's motion continuous, and neither the drag nor a running tween has to know about it. Extra clones at both ends are the other usual answer, but they would put duplicates in itemList and make the setups run more than once per entry, which breaks the one-copy-per-entry contract.

The item move is small. LapOffset rounds the item's distance divided by loopWidth to a whole number of laps and returns that as a length, or 0 when the row does not loop. WrapItems subtracts it from any item where it is not zero. In the example at content x 0, the items at 600 and 800 move to -400 and -200, so the row runs from -400 to 400 around the centre. An item exactly half a lap away rounds to 0 and stays put, so nothing flickers between the two sides.

CenterItem subtracts the same offset instead of trusting that items have already been wrapped. A caller may move the content and ask for the centre within the same frame, before any scroll notification arrives, and the getter should be right then without moving anything itself. For a row that does not loop the subtraction is of 0, so the ordering is what it is today.

Not every row can loop. Items stay within half a lap of the centre and are spaced one width apart, so at the worst moment the outermost item on one side falls almost a full width short of that half lap. Covering the view then needs count * width to be at least viewWidth plus one width, assuming the item's pivot is in its middle, which it probably is. With 200-wide items and a 600 view, four items are enough and three are not. Below that limit, or with viewWidth at its default of 0, loopWidth is 0 and the row keeps its present layout. A single item can never qualify.

The ScrollRect's movement type matters too. Elastic or clamped movement holds the content to its own rect, which would pull a looping row back after a lap or so. I switch it to Unrestricted while the row loops and remember what was set before. If a later Init produces a row too short to loop, the remembered value goes back. The switch happens only when looping starts or stops, so a list that never loops has its setting left alone.

Wrapping has to follow every movement, whether from a drag, from inertia or from a tween writing through SetContentX. ScrollRect raises onValueChanged in its late update whenever the content has moved, so one listener covers all three before the frame is drawn. I attach it at the same switch as the movement type, which means repeated Init calls cannot stack listeners.

SnapTo calls WrapItems before it computes its end value. This is what gives the shorter way round: from content x 0, a request for the item created at 800 now finds it at -200 and tweens to 200, where today it tweens to -800. It also means the target starts within half a lap and only gets closer under DOTween's default ease, so it is not moved from under its own tween. SnapToImmediate wraps after placing the content and before onSnap fires, so subscribers are told about a row that is already arranged. The target itself is at distance 0 by then and does not move.

Rebuilding needs care because the content can now drift many laps from where Init lays items out. If the new row still loops, wrapping alone might hide this, but a new count changes the lap, and a row too short to loop would sit far off screen. So before anything else, Init folds the content back into the first lap using the old centre, width and lap. With the example row at content x -1250, it becomes -250, and the item created at 200 is nearest the centre in both cases.

The fold allows half an item of slack below zero. Without it, a row resting a hair to the right of its first item would fold to almost a full lap and land past the last one. The fold also kills a running snap, since that tween's end value belongs to the old position and would drag the content away again. I confine this to rows that were looping, so a plain list keeps its current behaviour on a second Init.

The setups still receive items in index order at i * width, and itemList keeps that order, because only anchored positions change. The final WrapItems comes after OnPostSetupItems, so a setup that positions the content there is respected. Code elsewhere that derives an index from an item's x, or reads the normalized scroll position, would probably be surprised by a looping row, so the lists that pass a view width still have to be checked for that.

A test should pin down the five-item case: at content x 230 CenterItem is the last item with a view width of 600, and the first item without one. It should also check that three items with that view do not loop and leave the movement type unchanged, that SnapTo on the last item from content x 0 ends at 200, and that a second Init at content x -1250 leaves the content at -250. A looping row rebuilt with too few items should get its earlier movement type back.

@@ -1,6 +1,7 @@
 // A horizontal scroll list that lays out one copy of its item per entry, has them set up through the
 // IInfiniteScrollSetup beside it (or above it, where the list holding it is a parent), and snaps the item nearest the centre into place after a drag or when set up (animated, so the lists
-// subscribe to the snap after Init).
+// subscribe to the snap after Init). Given a view width and enough items to cover it, the row loops: an
+// item more than half a lap from the centre is moved round to the other side.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,16 @@
         /// The content-space x that counts as the centre, taken from Init's offset.
         /// </summary>
         private float centerX;
+        /// <summary>
+        /// The distance after which the row repeats (item count times item width), or 0 when it
+        /// does not loop.
+        /// </summary>
+        private float loopWidth;
+        private float itemWidth;
+        /// <summary>
+        /// The ScrollRect's own movement type, put back when the row stops looping.
+        /// </summary>
+        private ScrollRect.MovementType authoredMovementType;
         private Tweener snapTween;
 
         public ScrollRect ScrollRect => scrollRect;
@@ -41,17 +52,22 @@
         {
             // Picks the item whose on-screen x (content x plus item x) is closest to centerX, or
             // null when there are none. With items at 0, 200 and 400, content x -230 and centerX
-            // 0, the distances are 230, 30 and 170, so the item at 200 is chosen.
-            get { return itemList.OrderBy(item => Mathf.Abs(scrollRect.content.anchoredPosition.x + item.anchoredPosition.x - centerX)).FirstOrDefault(); }
+            // 0, the distances are 230, 30 and 170, so the item at 200 is chosen. Whole laps do not
+            // count as distance in a looping row.
+            get { return itemList.OrderBy(item => Mathf.Abs(DistanceFromCenter(item) - LapOffset(item))).FirstOrDefault(); }
         }
 
         /// <summary>
         /// Items sit at i * itemBase width, and itemBase itself is hidden. Each setup found in this
         /// object or its parents, inactive ones included, gets OnSetupItem(index, item) per item,
-        /// then OnPostSetupItems once after all of them.
+        /// then OnPostSetupItems once after all of them. The row loops when viewWidth is above 0 and
+        /// the items span at least viewWidth plus one item; after the setups have run, items may
+        /// then sit whole laps away from their first position.
         /// </summary>
         public void Init(int count, float offset = 0f, int viewWidth = 0)
         {
+            // Uses the previous centre and lap, so it has to come before they are replaced.
+            UnwindContent();
             centerX = offset;
             // Destroy takes effect at the end of the frame, so the list is cleared here to keep
             // CenterItem from seeing old items.
@@ -59,6 +75,7 @@
             itemList.Clear();
             itemBase.gameObject.SetActive(false);
             var width = itemBase.rect.width;
+            SetUpLoop(count, width, viewWidth);
             var setups = GetComponentsInParent<IInfiniteScrollSetup>(true);
             for (var i = 0; i < count; i++)
             {
@@ -69,11 +86,14 @@
                 setups.ForEach(setup => setup.OnSetupItem(itemList.Count - 1, item.gameObject));
             }
             setups.ForEach(setup => setup.OnPostSetupItems());
+            WrapItems();
         }
 
         public void SnapTo(RectTransform target)
         {
             snapTween?.Kill();
+            // Puts the target on its nearest lap first, so a looping row takes the shorter way.
+            WrapItems();
             // Tweens content x to centerX minus the target's x; for example, centerX 0 and a
             // target at 400 give -400. onSnap fires only on completion, so a killed tween emits
             // nothing.
@@ -85,6 +105,7 @@
         {
             snapTween?.Kill();
             SetContentX(centerX - target.anchoredPosition.x);
+            WrapItems();
             // Emits synchronously, unlike SnapTo.
             onSnap.OnNext(target);
         }
@@ -121,6 +142,76 @@
             }
         }
 
+        private void SetUpLoop(int count, float width, int viewWidth)
+        {
+            // Items stay within half a lap of the centre, so the row needs one item more than the
+            // view holds, or a gap would show at an edge.
+            var rowWidth = count * width;
+            var wasLooping = loopWidth > 0f;
+            var isLooping = viewWidth > 0 && rowWidth >= viewWidth + width;
+            itemWidth = width;
+            loopWidth = isLooping ? rowWidth : 0f;
+            if (isLooping == wasLooping)
+            {
+                return;
+            }
+            if (isLooping)
+            {
+                // Any other movement type would hold the content to its own rect.
+                authoredMovementType = scrollRect.movementType;
+                scrollRect.movementType = ScrollRect.MovementType.Unrestricted;
+                scrollRect.onValueChanged.AddListener(OnScrolled);
+            }
+            else
+            {
+                scrollRect.movementType = authoredMovementType;
+                scrollRect.onValueChanged.RemoveListener(OnScrolled);
+            }
+        }
+
+        private void UnwindContent()
+        {
+            if (loopWidth <= 0f)
+            {
+                return;
+            }
+            // A running snap would pull the content back to the lap it is leaving.
+            snapTween?.Kill();
+            // Half an item of slack keeps a row resting just before its first item on that item.
+            var slack = itemWidth / 2f;
+            var travelled = centerX - scrollRect.content.anchoredPosition.x;
+            SetContentX(centerX - (Mathf.Repeat(travelled + slack, loopWidth) - slack));
+        }
+
+        private void OnScrolled(Vector2 normalizedPosition)
+        {
+            WrapItems();
+        }
+
+        private void WrapItems()
+        {
+            // Moves items and not the content, because ScrollRect drags from a remembered content
+            // position.
+            foreach (var item in itemList)
+            {
+                var lapOffset = LapOffset(item);
+                if (lapOffset != 0f)
+                {
+                    item.anchoredPosition -= new Vector2(lapOffset, 0f);
+                }
+            }
+        }
+
+        private float DistanceFromCenter(RectTransform item)
+        {
+            return scrollRect.content.anchoredPosition.x + item.anchoredPosition.x - centerX;
+        }
+
+        private float LapOffset(RectTransform item)
+        {
+            return loopWidth > 0f ? Mathf.Round(DistanceFromCenter(item) / loopWidth) * loopWidth : 0f;
+        }
+
         private void SetContentX(float x)
         {
             scrollRect.content.anchoredPosition = new Vector2(x, scrollRect.content.anchoredPosition.y);
